Code that must touch a drawing without leaving its dbmod state changed has to call PushDbmod and then PopDbmod by hand. If the work in between throws or returns early, the pop is skipped and the push is left unmatched. Document should offer a PreserveDbmod() method, usable in a using block, that guarantees exactly one pop per push. Existing PushDbmod and PopDbmod calls must keep working as they do.

PushDbmod and PopDbmod are two independent public methods. Each forwards to the native document, and nothing on the managed side connects one with the other. The push method's own comment says that no error status is checked there, so a missing or surplus pop gets no managed error from this wrapper. Keeping the pair balanced is left to every caller, and the balance is easily lost on an early return or an exception.

I want the pairing to be something a caller can hold, so PreserveDbmod pushes and returns an IDisposable whose Dispose pops. A method that takes a delegate and runs it between the two calls would also work, but it forces the caller's code into a lambda and makes returning values or leaving early clumsy. A using block has neither drawback. The return type is plain IDisposable because the caller needs nothing from the object except its end, so the class behind it can stay private and nested in Document. It goes through the existing PushDbmod and PopDbmod, which leaves one path to the native calls and leaves both methods' behaviour alone for anyone who already pairs them by hand.

Take a caller that pushes, runs an operation that throws, and has its pop on the following line. Today that gives one push and zero pops, and the leftover entry is probably what the next unrelated pop picks up. With the new method in a using block, the same exception still reaches the caller, but Dispose runs first and the count is one push and one pop. Now take a caller that disposes explicitly inside a using block, so Dispose runs twice. A naive version would pop twice and consume an entry that some outer code pushed. Here the first call sets a flag before popping and the second returns at once, so there is still a single pop.

The push happens in the scope's constructor. If it throws, no scope is handed out and nothing is popped for a push that failed. Nested using blocks unwind innermost first, which suits a push and pop pair. Scopes disposed out of order would still balance in number, though each pop would act on whatever is on top, exactly as with manual calls. The remaining hazard is closing the document inside the block: the pop would then go to a native document that is probably gone. The wrapper has no dependable answer to that at this point, so the method's documentation says to dispose the scope before closing.

A test should pin down that a using block gives one push and one pop on normal exit, that the same holds when the body throws and the exception still propagates, that a second Dispose does not pop again, and that two nested scopes give two pushes and two pops. PushDbmod also gains a short summary pointing to the new method, since that is where someone about to write the manual pair will look.

@@ -109,6 +109,9 @@
       this.CloseInternal(true, null);
     }
     
+    /// <summary>
+    /// Each push needs a matching PopDbmod; PreserveDbmod takes care of the pairing.
+    /// </summary>
     public unsafe void PushDbmod()
     {
       // Forwards straight to the native document; unlike the lock-mode methods, no error status is
@@ -119,6 +122,15 @@
     public unsafe void PopDbmod()
     {
       GetImpObj()->popDbmod();
+    }
+
+    /// <summary>
+    /// Pushes dbmod and returns an object that pops it when disposed, so a using block keeps the
+    /// pair balanced even if the code inside throws. Dispose it before closing the document.
+    /// </summary>
+    public IDisposable PreserveDbmod()
+    {
+      return new DbmodScope(this);
     }
     
     /// <summary>
@@ -608,5 +620,29 @@
       if (m_pViewChangedEvent != null)
         m_pViewChangedEvent(this, e);
     }
+
+    /// <summary>
+    /// Holds one dbmod push for PreserveDbmod and pops it on the first Dispose only.
+    /// </summary>
+    private sealed class DbmodScope : IDisposable
+    {
+      private readonly Document m_document;
+      private bool m_popped;
+
+      internal DbmodScope(Document document)
+      {
+        m_document = document;
+        document.PushDbmod();
+      }
+
+      public void Dispose()
+      {
+        // A second pop would consume an entry that other code pushed.
+        if (m_popped)
+          return;
+        m_popped = true;
+        m_document.PopDbmod();
+      }
+    }
   }
 }
